The TreeMapChart and HistogramChart properties of the web chart each spell out the same bookkeeping by hand. The long, fully qualified chart type lookup appears three times in each property, and the steps that tie a newly assigned appearance to the chart and refresh it are written twice. A slip in one copy would read or bind the wrong chart type's appearance without any compile error. Each property should state its position once, and the shared steps should exist in one place. Reading, assigning and assigning null must behave exactly as they do today.

The two properties are the same piece of code with different types plugged in. Each getter indexes chartTypeAppearance with an enum value cast to int, then casts the element to its own appearance class. Each setter replaces null with a default, stores the value, fetches the same element again to call SetComponent on it, and finally calls Invalidate with CacheLevel.LayerLevelCache through the IChartComponent interface.

What makes this awkward is the index. The fully qualified enum member is written three times per property: in the getter, in the store and in the SetComponent call. That is six copies of a long expression for two facts, and nothing makes the copies within a property agree. If the SetComponent line in the histogram setter named the tree-map member, the code would still compile, the new histogram appearance would not be bound by that setter, and the tree-map one would be bound a second time. The present lines are correct, but they are correct only by repetition.

The second duplication is the tail of the setters. Binding the appearance and then invalidating the layer cache is one operation with a fixed order, yet it is spelled out in both places. Anyone who changes what happens after an assignment has to notice that there are two copies and keep them in step.

I start with the index. Each property gets a private constant, TreeMapChartSlot and HistogramChartSlot, placed at the top of its own region. The value is the same enum member cast to int, which C# accepts as a constant expression, so there is no field to initialise and no ordering concern during construction. I keep the enum name fully qualified in the constant, as the code has it now, because a short ChartType inside the class could be taken for a member of that name rather than the enum.

For the tail, a private method AttachChartTypeAppearance takes a slot, calls SetComponent(this) on the element there and then invalidates the layer cache. Both setters call it straight after storing. It takes an int rather than the appearance itself because that lets it work through the array just as the setters already do, without having to name the array's element type, which is declared elsewhere and is not something this change should depend on.

I consider going further and moving the whole property body into a generic pair of get and store methods. The getter would then need a cast through object to satisfy the compiler, and the store would need a constraint on the element type, plus some way of creating the default. That costs more machinery than it removes. A getter that is a single indexed read with a cast is already as simple as it needs to be once the index has a short name, so I leave the cast and the store in the properties.

The null rule also stays in each property, because the default differs: one builds a TreeMapChartAppearance, the other a HistogramChartAppearance, both passing the chart. I fold the separate null check into the store with the null-coalescing operator. The existing comments about the null rule remain true and stay where they are, while the explanations of the array layout and of the binding move to the constant and the shared method, where they now belong.

Take chart.TreeMapChart = null. Under the present lines value becomes a new TreeMapChartAppearance(this), goes into the TreeMapChart element, has SetComponent(this) called on it, and the layer cache is invalidated. Under the new lines the right-hand side yields the same kind of new appearance, it lands in the same element, and the shared method makes the same two calls in the same order. Reading the property afterwards returns a non-null default in both cases.

Now take chart.HistogramChart = h with h an existing appearance. Today h is stored in the Histogram element, h.SetComponent receives the chart, and one invalidation follows. With the new lines the coalescing operator returns h itself, so no default is constructed, and the same reference is stored and bound, followed by a single invalidation. A read returns h, not a copy, both before and after. Assigning the instance that is already there still goes through every step, as it does now; I do not add a shortcut for that, since it would change when the chart refreshes.

The one condition the shared method relies on is that the slot is filled when it is called. Both setters guarantee that, because the store directly before the call can never put null there. I say so in the method's comment rather than adding a check, since a check would only hide a mistake in a future setter. The method is private, so nothing outside the class can call it with an arbitrary index.

For callers nothing moves. The property names, types, attributes and accessibility stay, and code that creates a chart with new UltraChart() or with an ID string is unaffected. The class is partial, and its other part probably has further appearance properties written in the same style. They can adopt the method later, but they work without it. What still has to be checked is that no other part already uses one of the three new names, which a build would reveal at once.

A test should pin down the behaviour around the setters rather than the constants. For each property it should assign an instance and read the same reference back, then assign null and read back a non-null instance different from the previous one. It is also worth assigning a tree-map appearance and a histogram appearance on one chart and confirming that each property still returns its own, because a mixed-up slot is precisely the mistake that the repeated index invites.

@@ -71,6 +71,12 @@
 
         #region TreeMapChart
         /// <summary>
+        /// Position of the tree-map appearance in chartTypeAppearance. Each chart type's appearance
+        /// lives in one slot of that array, indexed by the ChartType enum value.
+        /// </summary>
+        private const int TreeMapChartSlot = (int)Infragistics.UltraChart.Shared.Styles.ChartType.TreeMapChart;
+
+        /// <summary>
         /// Returns/Sets Tree Map Chart Appearance properties
         /// </summary>
         [LocalizedCategory("Win_SR_1"),
@@ -82,22 +88,14 @@
         {
             get
             {
-                // Each chart type's appearance lives in one slot of chartTypeAppearance, indexed
-                // by the ChartType enum value, and the getter casts the slot to the tree-map type.
-                return (TreeMapChartAppearance)this.chartTypeAppearance[(int)Infragistics.UltraChart.Shared.Styles.ChartType.TreeMapChart];
+                return (TreeMapChartAppearance)this.chartTypeAppearance[TreeMapChartSlot];
             }
             set
             {
                 // Assigning null restores a fresh default appearance, so the getter never returns
                 // null after a set.
-                if (value == null)
-                    value = new TreeMapChartAppearance(this);
-                this.chartTypeAppearance[(int)Infragistics.UltraChart.Shared.Styles.ChartType.TreeMapChart] = value;
-                // The new appearance is bound back to this chart, so later changes to it can reach
-                // the owner.
-                this.chartTypeAppearance[(int)Infragistics.UltraChart.Shared.Styles.ChartType.TreeMapChart].SetComponent(this);
-
-                ((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+                this.chartTypeAppearance[TreeMapChartSlot] = value ?? new TreeMapChartAppearance(this);
+                this.AttachChartTypeAppearance(TreeMapChartSlot);
             }
         }
 
@@ -124,6 +122,12 @@
         #endregion // TreeMapChart
 
         #region HistogramChart
+        /// <summary>
+        /// Position of the histogram appearance in chartTypeAppearance, the same per-type array that
+        /// the tree-map property uses.
+        /// </summary>
+        private const int HistogramChartSlot = (int)Infragistics.UltraChart.Shared.Styles.ChartType.Histogram;
+
         /// <summary>
         /// Returns/Sets HistogramChart Appearance properties
         /// </summary>
@@ -136,19 +140,14 @@
         {
             get
             {
-                // Reads the Histogram slot of the same per-type array that the tree-map property
-                // uses.
-                return (HistogramChartAppearance)this.chartTypeAppearance[(int)Infragistics.UltraChart.Shared.Styles.ChartType.Histogram];
+                return (HistogramChartAppearance)this.chartTypeAppearance[HistogramChartSlot];
             }
             set
             {
                 // Same null rule as the tree-map setter: a null value is replaced with a default
                 // appearance bound to this chart.
-                if (value == null)
-                    value = new HistogramChartAppearance(this);
-                this.chartTypeAppearance[(int)Infragistics.UltraChart.Shared.Styles.ChartType.Histogram] = value;
-                this.chartTypeAppearance[(int)Infragistics.UltraChart.Shared.Styles.ChartType.Histogram].SetComponent(this);
-                ((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+                this.chartTypeAppearance[HistogramChartSlot] = value ?? new HistogramChartAppearance(this);
+                this.AttachChartTypeAppearance(HistogramChartSlot);
             }
         }
 
@@ -175,6 +174,24 @@
 
 
         #endregion //HistogramChart
+
+        #region Chart type appearance slots
+        /// <summary>
+        /// Binds the appearance held in one slot of chartTypeAppearance to this chart and invalidates
+        /// the layer cache. The property setters call this right after they have stored a non-null
+        /// appearance, so the slot is always filled here.
+        /// </summary>
+        /// <param name="slot">Position in chartTypeAppearance, given by one of the slot constants.</param>
+        private void AttachChartTypeAppearance(int slot)
+        {
+            // The new appearance is bound back to this chart, so later changes to it can reach
+            // the owner.
+            this.chartTypeAppearance[slot].SetComponent(this);
+
+            // Invalidated last, once the new appearance is both stored and bound.
+            ((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+        }
+        #endregion // Chart type appearance slots
 
 
 
